When a document asks for a font by name, width and weight words are split off that name silently. If a name is split badly, for example when a width word is cut out of the middle of a longer word, or when a weight word is recognised but left in place, nothing shows why the wrong face is being looked for. Make these decisions observable to someone diagnosing font selection: which word was taken or kept, from which name, and what remained. Doubtful splits should stand out from ordinary ones. Parsing results must not change, and nothing should be emitted unless someone is listening.

The parser answers two questions about a family name and gives back only the final answer. For width it removes the token and returns the width with a collapsed base; for weight it returns the weight and base, or null and the untouched name. Neither path leaves a trace of the token that matched or why a near match was refused. Once the pair is returned, that knowledge is gone, so it has to be recorded here, where the token is still in hand.

The width side is where a bad split is easiest to get. The comment in the loop admits that the token can sit inside a word and is taken out anyway. Take 'Foo Narrowband': the token 'narrow' matches, and the name comes back as 'Foo band' with the width that belongs to 'narrow'. Anyone who later sees a lookup for 'Foo band' has no hint where that name came from. I leave the result exactly as it is, since names written without spaces probably rely on the loose match, but I want that case reported distinctly.

A second doubtful width case is a name that is nothing but the token. 'Narrow' gives an empty base today, because removal leaves nothing to join. The font resolver calls ParseWidth, and whether it copes with an empty base still has to be checked there. From this side the useful thing is to say that it happened, at a higher level than a normal split.

Weight fails in the other direction. 'DarlingMedium' ends in a known weight, but the character ahead of it is neither a space nor a dash, so the name comes back whole with a null weight. That is deliberate, yet to the caller it looks the same as a name with no weight word at all. ' Medium' is refused for another reason: its base collapses to empty. A name that is exactly 'Medium' is refused earlier, by the length check. I want the joined case and the no-base case told apart, because they call for different answers from whoever is reading.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. The parser is a static class with no logger passed in, and threading one through would change both signatures for the matcher and the resolver. Writing to the console or to a global trace listener would push output on host applications that never asked for it. An event source stays silent until a listener enables it, carries the name, token and base as separate fields, and lets the listener choose a level.

The levels follow how suspicious each case is. An ordinary split of width or weight is Verbose, because it is routine and probably happens often during layout. A width token touching a letter or digit, and a weight token joined to the text before it, are Informational: both may be perfectly fine compact names. A token with no base family beside it is a Warning for either qualifier. With 'Foo Narrowband' a listener gets the joined width event holding 'Foo Narrowband', 'narrow' and 'Foo band', while the method still returns the same pair. With 'DarlingMedium' it gets the joined weight event, and the result is still null with the full name.

Deciding whether a width token is joined needs the characters on both sides of the match, so I keep that in a small helper that returns at once when no listener is enabled. The neighbour checks are bounded at both ends of the name, since the token may open or close it. The empty base is tested before the joined case, so 'Narrow' is reported as having no base rather than as an ordinary split. The weight events pass strings that already exist, so they need no guard of their own.

One condition has to be taken apart. The suffix test and the length test share a single return today, which would make a name that is only a weight word indistinguishable from one that does not end in the token. I put the suffix test first and the length test after it. The outcome is the same: both still refuse, and the length check still runs before the separator index is computed, so its comment stays true where it stands.

The events take only string arguments, three at most. That fits the typed WriteEvent overloads and avoids the params array one, which allocates and is less friendly to trimming. The width or weight value itself is not sent, because the token already identifies it.

A test should attach an EventListener and check 'Foo Narrowband', 'Narrow', 'Foo Narrow', 'DarlingMedium', ' Medium', 'Medium' and 'Darling Medium', pinning both the returned pair and the event with its fields. It should also confirm one event per call for these inputs, and identical results with no listener attached. Since the source is shared across the process, the test should filter on the family name so that parallel tests do not disturb it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using SkiaSharp;
 
 namespace Lornetec.Docx.Layout.Fonts;
@@ -24,16 +25,36 @@
                 if (at < 0) continue;
 
                 // The token can sit anywhere, even inside a word, because IndexOf is used;
-                // 'narrow' inside a longer word would also be taken out.
+                // 'narrow' inside a longer word would also be taken out, which ReportWidth
+                // tells apart from an ordinary peel.
                 string stripped = family[..at] + family[(at + token.Length)..];
                 // Spaces are collapsed after removal, so 'Foo Extra Condensed Bold' becomes 'Foo
                 // Bold' rather than keeping a double space.
                 string baseFamily = string.Join(' ',
                     stripped.Split(null as char[], StringSplitOptions.RemoveEmptyEntries));
+                ReportWidth(family, token, at, baseFamily);
                 return (width, baseFamily);
             }
 
         return (SKFontStyleWidth.Normal, family);
+    }
+
+    // A token touching a letter or digit may have been cut out of a longer word, and one that
+    // was the whole name leaves no base; both are reported apart from an ordinary peel.
+    private static void ReportWidth(string family, string token, int at, string baseFamily)
+    {
+        if (!FontNameEvents.Log.IsEnabled()) return;
+
+        int end = at + token.Length;
+        bool joined = (at > 0 && char.IsLetterOrDigit(family[at - 1]))
+            || (end < family.Length && char.IsLetterOrDigit(family[end]));
+
+        if (baseFamily.Length == 0)
+            FontNameEvents.Log.WidthAlone(family, token);
+        else if (joined)
+            FontNameEvents.Log.WidthJoined(family, token, baseFamily);
+        else
+            FontNameEvents.Log.WidthPeeled(family, token, baseFamily);
     }
 
     // Standard named weight grades, tried in order; a token only peels when it ends the
@@ -61,6 +82,7 @@
             {
                 if (!TryStripTrailingWeight(family, token, out string baseFamily)) continue;
 
+                FontNameEvents.Log.WeightPeeled(family, token, baseFamily);
                 return (weight, baseFamily);
             }
 
@@ -72,10 +94,15 @@
     private static bool TryStripTrailingWeight(string family, string token, out string baseFamily)
     {
         baseFamily = string.Empty;
+        if (!family.EndsWith(token, StringComparison.OrdinalIgnoreCase)) return false;
+
         // The length check guarantees at least one character before the token, which makes the
         // separator index below valid.
-        if (family.Length <= token.Length
-            || !family.EndsWith(token, StringComparison.OrdinalIgnoreCase)) return false;
+        if (family.Length <= token.Length)
+        {
+            FontNameEvents.Log.WeightAlone(family, token);
+            return false;
+        }
 
         // The character just ahead of the token; only a space or dash there counts as a word
         // boundary.
@@ -89,8 +116,12 @@
                     StringSplitOptions.RemoveEmptyEntries));
                 // A base made only of separators collapses to empty, so for example ' Medium' does
                 // not peel.
-                return baseFamily.Length > 0;
+                if (baseFamily.Length > 0) return true;
+
+                FontNameEvents.Log.WeightAlone(family, token);
+                return false;
             default:
+                FontNameEvents.Log.WeightJoined(family, token);
                 return false;
         }
     }
@@ -107,4 +138,32 @@
         (["semi expanded", "semiexpanded"], SKFontStyleWidth.SemiExpanded),
         (["expanded"], SKFontStyleWidth.Expanded),
     ];
+
+    // Silent until a listener enables the source; no parse result depends on it.
+    [EventSource(Name = "Docx-Layout-FontNames")]
+    private sealed class FontNameEvents : EventSource
+    {
+        internal static readonly FontNameEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "'{0}': width '{1}' peeled, base '{2}'")]
+        public void WidthPeeled(string family, string token, string baseFamily) =>
+            WriteEvent(1, family, token, baseFamily);
+
+        [Event(2, Level = EventLevel.Informational, Message = "'{0}': width '{1}' peeled from joined text, base '{2}'")]
+        public void WidthJoined(string family, string token, string baseFamily) =>
+            WriteEvent(2, family, token, baseFamily);
+
+        [Event(3, Level = EventLevel.Warning, Message = "'{0}': width '{1}' peeled, no base family left")]
+        public void WidthAlone(string family, string token) => WriteEvent(3, family, token);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "'{0}': weight '{1}' peeled, base '{2}'")]
+        public void WeightPeeled(string family, string token, string baseFamily) =>
+            WriteEvent(4, family, token, baseFamily);
+
+        [Event(5, Level = EventLevel.Informational, Message = "'{0}': weight '{1}' kept, no space or dash before it")]
+        public void WeightJoined(string family, string token) => WriteEvent(5, family, token);
+
+        [Event(6, Level = EventLevel.Warning, Message = "'{0}': weight '{1}' kept, no base family before it")]
+        public void WeightAlone(string family, string token) => WriteEvent(6, family, token);
+    }
 }
